The light slabs on the home and lobby glow drift off the right edge of the screen. Their position is counted back from the right edge at the bottom of the screen, and they lean right as they rise by 0.3 of the screen height. So the taller the screen, the further their tops are pushed past the edge. On a 1080 px tall screen the third slab's top already starts 94 px outside. The slabs should keep their angle but stay inside the right side of the screen at common heights, rather than being cut off.

Today `Draw` computes `horizon = h * 0.30f` and hands it to `Slab` as the lean. `Slab` pins the slab's x at the bottom edge (`Points[3] = (x, h)`) and moves the top right by the full lean (`Points[0] = (x + lean, 0)`). The slope of 0.3 px sideways per px of height is the same at every height, so the comment's promise about the angle holds. The trouble is the anchor. The three slabs sit 520, 330 and 230 px back from the right edge, but only at the very bottom. Everything above that is pushed right by up to 0.3h.

Take a 1920×1080 layout, where the lean is 324. The third slab (x = w − 230, width 60) runs from 1690–1750 at the bottom to 2014–2074 at the top, so its top is entirely past the 1920 edge. Its left side leaves the screen about 29% of the way down. The second slab's top spans 1914–1924, already straddling the edge. The first slab's top reaches 1874. The effect gets worse as the screen gets taller. At 2048×1536 the lean is about 461, so even the second slab's top starts 131 px outside and the third is gone for about half its length. Part of each slab's bottom is also under the 0.94 bottom shade, so on tall screens very little of the "few faint light slabs" remains.

The variable name already points at the fix: `horizon`. I want the slab's x to be measured where it crosses a horizon line at 0.30 of the height, not at the bottom. The lean then spreads both ways from that line, rightward above it and leftward below it. The slope stays 0.3, so the angle is unchanged and still the same at any height. Only the pivot moves. Across the full height the total sideways travel is still 0.3h, split as 0.3·0.3h above the horizon and 0.3·0.7h below it.

I considered a few alternatives. I could clamp the lean so the rightmost top corner never passes w, but that changes the angle with aspect ratio, which the comment explicitly rules out. I could shift all the slabs left by whatever the worst one overhangs, but then their spacing from the edge depends on height. I could anchor at the top and lean left going down, but that mirrors the look. Pivoting on a horizon keeps direction, angle and spacing, and only chooses a better reference height.

In the new form, `Slab` takes the horizon's y and the height. It computes `top = x + horizon * SlabLean` and `bottom = x - (h - horizon) * SlabLean`, then builds the quad from those. I am putting the slope and the horizon fraction in named private constants so the Draw comment can refer to them and the two numbers are not confused again. `Slab` is private and both callers construct a `HeroGlow` with no arguments, so nothing outside the class is affected. It still writes into the shared `Points` scratch immediately before its own `Fill`, as the scratch's comment requires.

Here are the same examples under the new lines. At 1920×1080, the horizon is 324, the top offset is +97.2 and the bottom offset is −226.8. The third slab becomes 1787.2–1847.2 at the top and 1463.2–1523.2 at the bottom. The second becomes 1687.2–1697.2 at the top. The first becomes 1497.2–1647.2 at the top and 1173.2–1323.2 at the bottom. All of them are now on screen, and all stay right of a panel edge at 960. At 2048×1536 the top offset is about 138.2, so the third slab's top is about w − 92 to w − 32, inside the screen where before it was wholly outside.

There are some edge cases. Very tall, narrow portrait layouts can still push the third slab's top slightly past the edge, for example w + 46 at a height of 2400. That is far milder than today, and it is a matter of the fixed pixel offsets rather than the anchor. On very narrow widths the slabs' bottoms can run left of zero; they are simply clipped, as the wash and shades already are. The horizon at 0.3h lands just below the 190 px top shade at common heights (324 at 1080, 216 at 720), which keeps the brightest part of each slab visible.

A test should pin down the four corners `Slab` produces for a known x, width and height. It should check that the left side passes through x at y = 0.3h, that the slope between top and bottom is exactly 0.3, and that at 1920×1080 every slab's top corners have x ≤ 1920.

@@ -16,6 +16,18 @@
         /// </summary>
         private static readonly Vector2[] Points = new Vector2[8];
         private static readonly Color Night = new Color(0.016f, 0.024f, 0.060f, 1f);
+
+        /// <summary>
+        /// How far the slabs lean to the right for each pixel they rise, so their angle is the
+        /// same at any screen height.
+        /// </summary>
+        private const float SlabLean = 0.3f;
+
+        /// <summary>
+        /// The height, as a fraction of the screen, at which the slabs' x is measured. The lean
+        /// spreads above and below it instead of all of it running to the right at the top.
+        /// </summary>
+        private const float SlabHorizon = 0.30f;
 
         private Color _tint = new Color(0.4f, 0.9f, 1f);
         private float _panelLeft = 960f;
@@ -66,9 +78,10 @@
             // Full 0.94 is reached 90 px above the bottom and held below that.
             ink.Fill(Points, 4, Alpha(Night, 0f), Alpha(Night, 0.94f), new Vector2(0f, h - 330f), new Vector2(0f, h - 90f));
 
-            // The slabs lean by 0.3 of the height, so their angle is the same at any screen
-            // height; their x counts back from the right edge.
-            float horizon = h * 0.30f;
+            // The slabs lean right by SlabLean px per px of rise, so their angle is the same at
+            // any screen height. Their x counts back from the right edge where they cross the
+            // horizon line, so the lean spreads both ways from it and their tops stay on screen.
+            float horizon = h * SlabHorizon;
             Slab(ink, w - 520f, 150f, horizon, h, new Color(_tint.r, _tint.g, _tint.b, 0.035f));
             Slab(ink, w - 330f, 10f, horizon, h, new Color(_tint.r, _tint.g, _tint.b, 0.07f));
             Slab(ink, w - 230f, 60f, horizon, h, new Color(_tint.r, _tint.g, _tint.b, 0.03f));
@@ -86,12 +99,16 @@
             Points[3] = new Vector2(x0, y1);
         }
 
-        private static void Slab(Ink ink, float x, float width, float lean, float h, Color color)
+        private static void Slab(Ink ink, float x, float width, float horizon, float h, Color color)
         {
-            Points[0] = new Vector2(x + lean, 0f);
-            Points[1] = new Vector2(x + lean + width, 0f);
-            Points[2] = new Vector2(x + width, h);
-            Points[3] = new Vector2(x, h);
+            // x is where the slab's left side crosses the horizon; above it the slab runs to the
+            // right, below it back to the left, at the same slope either way.
+            float top = x + horizon * SlabLean;
+            float bottom = x - (h - horizon) * SlabLean;
+            Points[0] = new Vector2(top, 0f);
+            Points[1] = new Vector2(top + width, 0f);
+            Points[2] = new Vector2(bottom + width, h);
+            Points[3] = new Vector2(bottom, h);
             ink.Fill(Points, 4, color);
         }
     }
